The image page carries zoom and rotation over from one entry to the next. After zooming in twice and rotating once, pressing Next shows the following scan already enlarged and turned sideways, which is confusing when paging through a set of documents. Zoom also has no limit in either direction, so repeated clicks can blow the view up or shrink it to nothing. A start index outside the list throws instead of opening the page. Each entry should open at the starting size and upright, zoom should stay within a sensible range, and a bad start index should land on the nearest entry.

The page keeps its state in a few loose places. _Index picks the entry, vb1's Width and Height are the zoom, and image1.RenderTransform is the rotation. The constructor, btnNext_Click and btnPrevious_Click each repeat the same block: look at Img_Type through ToolsShare.Nvl, Trim and ToUpper, then either decode Img_Image with GetImage or load the pdf.png resource. None of the three touches vb1 or the transform. As a result, whatever zoom and angle the user left on one entry stay in force when the next one loads.

The zoom handlers multiply or divide vb1's size by two without any bound. The rotate handler reads the angle back from the current RotateTransform, adds the 90 held in angle, and wraps 360 to 0. Because the angle lives only in the transform, nothing else on the page can put it back to 0 without knowing that convention.

The constructor indexes _ListGenImages[_Index] with no bounds check, and its own field comment says so: a vIndex outside the list throws. An empty list throws the same way. The viewer page builds this page with its own _ListGenImages and a vIndex, and the field comment notes that the collection is shared, so the caller can change it while this page is open. If entries are removed, _Index can point past the end. Next then does nothing, because Count > _Index + 1 is false, while Previous indexes _Index - 1, which may still be out of range.

I want one place that decides what is on screen. A private ShowImage method takes a requested index, resets the view, clamps the index, and loads the source with the same PDF test the three copies use now. The constructor and both handlers then only decide which index to ask for. Putting the reset in the handlers alone would mean three more copies of the same lines, and the reset is part of showing an entry, not part of moving between entries.

The clamp is simple. Below 0 becomes 0, above Count - 1 becomes Count - 1, and an empty list sets _Index to 0 and clears image1.Source. With the empty-list case handled, Previous's _Index > 0 test and Next's Count > _Index + 1 test both stay false, so neither button can index into nothing. A null list still fails with a NullReferenceException on Count, as it fails today on the indexer. I am not guarding that, because the viewer always passes its own collection.

For zoom I could keep multiplying vb1's current size and compare it against limits. But vb1 may well have Auto dimensions in the markup, which read as NaN, and NaN comparisons are always false. I would rather count steps. _ZoomLevel starts at 0 and is allowed from -MaxZoomLevel to MaxZoomLevel, which is three. I capture vb1's Width and Height right after InitializeComponent as the base size. ApplyZoom then sets each dimension to the base times two raised to _ZoomLevel with Math.Pow. That gives the same doubling and halving per click as today, a hard ceiling of eight times and a floor of one eighth, and an exact return to the base size on reset with no accumulated rounding. If the base is NaN, the product is NaN, just as repeated doubling of NaN gives NaN today, so behaviour in that case does not get worse.

For rotation I keep the current angle in a field, _CurrentAngle, instead of reading it back from image1.RenderTransform. The new angle is the old one plus angle, modulo 360. That gives the same cycle of 90, 180, 270 and 0 that the explicit 360 check produced. The centre stays at half of image1's Width and Height, and image1_SizeChanged keeps those at 500, so the pivot stays at (250, 250). ResetView sets _CurrentAngle to 0 and gives image1 a fresh RotateTransform, which has angle 0 and is the identity. I avoid assigning null, so the element always carries a RotateTransform as it does after the first click today.

Here is one example. vb1 starts at 400 by 400, the user clicks Zoom In twice and Rotate once, then Next. Today the next entry appears in a 1600 by 1600 box, rotated to 90. With the change, ShowImage resets _ZoomLevel to 0 and the angle to 0, so the entry appears at 400 by 400 and upright. Pressing Zoom In a fourth time from level 3 does nothing, where today it would go to 6400.

A second example concerns the start index. With three entries and vIndex 5, today the constructor throws ArgumentOutOfRangeException from the indexer, before the viewer can attach SubmitClicked or FloatingWinHst. With the change, the page opens on index 2. A vIndex of -1 opens on index 0. The callers' code compiles and behaves the same for every valid index they pass now.

The Next and Previous conditions stay exactly as they are, and only their bodies shrink to a ShowImage call with _Index + 1 or _Index - 1. If the shared list has shrunk underneath the page, Previous asks for _Index - 1 and the clamp pulls that back into range instead of throwing.

Several comments become false and need mending. The header has to say that all three paths go through one method, that zoom is bounded, and that both zoom and rotation reset per entry. The _Index field comment has to drop the claim that an out-of-range vIndex throws. The zoom comment's in-then-out promise still holds, except when the first click is ignored at a limit, so I will say that. The rotate comment about reading the previous angle from the transform no longer applies.

A test of this page would open it on three entries with a non-NaN vb1 size. It would check that two Zoom In clicks followed by Next return vb1 to the base size, and that the transform's angle is 0 after Rotate then Previous. It would check that four Zoom In clicks leave the size at eight times the base, and that vIndex 5 and -1 open on the last and first entries. Four Rotate clicks should come back to 0. An empty list should construct without throwing and leave image1.Source null.

GetImage, the PDF resource path, the public fields and the event stay as they are. Decoding errors still propagate from SetSource exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Shows one GenImages entry at a time in image1, chosen by _Index within _ListGenImages. Each
  * entry's raw bytes are decoded into a bitmap, unless its type is PDF, in which case a fixed
- * pdf.png resource is shown instead. The constructor and the Next and Previous handlers share
- * _Index and the list, and each of them updates _Index before reloading image1.Source. Zoom
- * changes vb1's size by a factor of two, and Rotate adds 90 degrees to image1's RenderTransform.
+ * pdf.png resource is shown instead. The constructor and the Next and Previous handlers all go
+ * through ShowImage, which clamps _Index to the list and reloads image1.Source. Zoom changes
+ * vb1's size by a factor of two, at most three steps either way from its starting size, and
+ * Rotate adds 90 degrees to image1's RenderTransform. Both are reset whenever an entry is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +29,28 @@
         /// </summary>
         private ObservableCollection<GenImages> _ListGenImages = new ObservableCollection<GenImages>();
         /// <summary>
-        /// The constructor does no bounds check, so a vIndex outside the list throws there.
+        /// Kept within the list's bounds by ShowImage, so a vIndex outside the list opens the
+        /// nearest entry instead of throwing.
         /// </summary>
         private int _Index;
         /// <summary>
         /// Degrees added per Rotate click.
         /// </summary>
         double angle = 90;
+        /// <summary>
+        /// Current rotation of image1 in degrees, one of 0, 90, 180 or 270.
+        /// </summary>
+        private double _CurrentAngle = 0;
+        /// <summary>
+        /// Zoom steps away from the starting size; each step doubles or halves vb1.
+        /// </summary>
+        private int _ZoomLevel = 0;
+        private const int MaxZoomLevel = 3;
+        /// <summary>
+        /// vb1's size right after InitializeComponent, used as zoom level 0.
+        /// </summary>
+        private double _BaseWidth;
+        private double _BaseHeight;
         #endregion
 
         public event EventHandler SubmitClicked;
@@ -44,24 +60,72 @@
         public pgGenImage(ObservableCollection<GenImages> vListGenImages, int vIndex)
         {
             InitializeComponent();
+            this._ListGenImages = vListGenImages;
+            _BaseWidth = vb1.Width;
+            _BaseHeight = vb1.Height;
+
+            ShowImage(vIndex);
+        }
+        #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Shows the entry at vIndex, clamped to the list's bounds, and puts zoom and rotation
+        /// back to their starting values so each entry opens the same way. An empty list leaves
+        /// image1 with no source.
+        /// </summary>
+        private void ShowImage(int vIndex)
+        {
+            ResetView();
+            if (_ListGenImages.Count == 0)
+            {
+                _Index = 0;
+                image1.Source = null;
+                return;
+            }
+            if (vIndex < 0)
+            {
+                vIndex = 0;
+            }
+            if (vIndex > _ListGenImages.Count - 1)
+            {
+                vIndex = _ListGenImages.Count - 1;
+            }
             _Index = vIndex;
-            this._ListGenImages = vListGenImages;
 
             // The type is null-safe, trimmed and upper-cased before comparing, so " pdf " counts
             // as PDF and a null type takes the bitmap path.
-            if(!ToolsShare.Nvl(_ListGenImages[_Index].Img_Type, "").Trim().ToUpper().Equals("PDF"))
-            { 
-            image1.Source = GetImage(_ListGenImages[_Index].Img_Image);
+            if (!ToolsShare.Nvl(_ListGenImages[_Index].Img_Type, "").Trim().ToUpper().Equals("PDF"))
+            {
+                image1.Source = GetImage(_ListGenImages[_Index].Img_Image);
             }
             else
             {
                 var ss = new Uri("/RENVAREX.Silverlight;component/Images/pdf.png", UriKind.RelativeOrAbsolute);
                 image1.Source = new BitmapImage(ss);
-                
-            }
-        }
-        #endregion
-        #region "Private Methods"
+            }
+        }
+
+        /// <summary>
+        /// Returns vb1 to its starting size and image1 to an upright position.
+        /// </summary>
+        private void ResetView()
+        {
+            _ZoomLevel = 0;
+            ApplyZoom();
+            _CurrentAngle = 0;
+            image1.RenderTransform = new RotateTransform();
+        }
+
+        /// <summary>
+        /// Sizes vb1 to the starting size times two raised to _ZoomLevel.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            double factor = Math.Pow(2, _ZoomLevel);
+            vb1.Width = _BaseWidth * factor;
+            vb1.Height = _BaseHeight * factor;
+        }
 
         /// <summary>
         /// A null byte array returns null, which leaves image1 with no source.
@@ -94,33 +158,31 @@
        
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Doubles vb1, for example 400 to 800. Zoom out halves it, so an in-then-out pair
-            // returns to the same size.
-            vb1.Width = vb1.Width * 2;
-            vb1.Height = vb1.Height * 2;
+            // Doubles vb1, for example 400 to 800, up to eight times the starting size. Zoom out
+            // halves it, so an in-then-out pair returns to the same size unless the first click
+            // was ignored at a limit.
+            if (_ZoomLevel < MaxZoomLevel)
+            {
+                _ZoomLevel = _ZoomLevel + 1;
+                ApplyZoom();
+            }
         }
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            vb1.Width = vb1.Width / 2;
-            vb1.Height = vb1.Height / 2;
+            if (_ZoomLevel > -MaxZoomLevel)
+            {
+                _ZoomLevel = _ZoomLevel - 1;
+                ApplyZoom();
+            }
         }
 
         private void btnRotate_Click(object sender, RoutedEventArgs e)
         {
+            // Wraps 270 + 90 = 360 back to 0, so the angle cycles 90, 180, 270, 0 from the
+            // upright position each entry opens in.
+            _CurrentAngle = (_CurrentAngle + angle) % 360;
             RotateTransform rotateTransform1 = new RotateTransform();
-
-            // The previous angle is kept only when the current transform is a RotateTransform, so
-            // the first click goes from 0 to 90.
-            if (image1.RenderTransform is RotateTransform r)
-            {
-                rotateTransform1.Angle = r.Angle;
-            }
-            rotateTransform1.Angle += angle;
-            // Wraps 270 + 90 = 360 back to 0, so the angle cycles 90, 180, 270, 0.
-            if (rotateTransform1.Angle == 360)
-            {
-                rotateTransform1.Angle = 0;
-            }
+            rotateTransform1.Angle = _CurrentAngle;
             // With image1 fixed at 500 by 500, the pivot is (250, 250), the image's centre.
             rotateTransform1.CenterX = image1.Width / 2;
             rotateTransform1.CenterY = image1.Height / 2;
@@ -135,18 +197,7 @@
             // fails.
             if (_ListGenImages.Count > _Index + 1)
             {
-                _Index = _Index + 1;
-                if (!ToolsShare.Nvl(_ListGenImages[_Index].Img_Type, "").Trim().ToUpper().Equals("PDF"))
-                {
-                    image1.Source = GetImage(_ListGenImages[_Index].Img_Image);
-
-                }
-                else
-                {
-                    var ss = new Uri("/RENVAREX.Silverlight;component/Images/pdf.png", UriKind.RelativeOrAbsolute);
-                    image1.Source = new BitmapImage(ss);
-
-                }
+                ShowImage(_Index + 1);
 
             }
         }
@@ -157,19 +208,7 @@
             // Ignored at the first entry, so _Index never goes below 0.
             if (_Index > 0)
             {
-                _Index = _Index - 1;
-                if (!ToolsShare.Nvl(_ListGenImages[_Index].Img_Type, "").Trim().ToUpper().Equals("PDF"))
-                {
-
-                    image1.Source = GetImage(_ListGenImages[_Index].Img_Image);
-
-                }
-                else
-                {
-                    var ss = new Uri("/RENVAREX.Silverlight;component/Images/pdf.png", UriKind.RelativeOrAbsolute);
-                    image1.Source = new BitmapImage(ss);
-
-                }
+                ShowImage(_Index - 1);
 
             }
         }
